A sprite sheet whose frame numbers are not an unbroken run from 1 loads badly. With Walk1, Walk2 and Walk4, the last frame is thrown away and an empty slot remains that playback can run into. Numbering from 0 loses a frame too, and a pose whose keys differ only in letter case fails to load.

Every frame in the sheet should be playable, in file number order, however the numbering runs. Skipped numbers should give a console warning instead of an error. When two keys claim the same number, log the error, keep the one read last and count it once. Cleanly numbered sheets must behave as they do now.

The pose table treats the number in a sheet key as an array index. The first pass counts how many keys each pose name has, an array of exactly that length is allocated, and the second pass stores each frame at its file number minus one. That is right only when the numbers are 1 to N with nothing missing, and nothing about a sheet guarantees this.

Take the keys Walk1.png, Walk2.png and Walk4.png. The count is 3, so the array has slots 0, 1 and 2. The frames compute indexes 0, 1 and 3. The last one raises IndexOutOfRangeException, which is caught and logged as "Frame number of filename probably not correct! : Walk4.png". A perfectly good frame is dropped and slot 2 stays null.

The null slot is the worse half of the problem. FrameCountOf returns the array length, so it reports 3 for that pose, and FrameAnimation compares its current frame with that count before asking for UVs and scale. Frame 2 therefore looks valid to the caller, and the lookup probably ends in a null reference during playback, well away from the log line that explains it.

Two neighbouring cases come from the same design. A sheet numbered from 0, with Walk0.png and Walk1.png, computes indexes -1 and 0, so the first frame is lost and slot 1 is empty. And the count is keyed by the raw name string while ParsePose ignores case, so walk1.png and Walk2.png make two entries that both parse to the same Pose. The second poseToFrames.Add then throws an ArgumentException, and that call is outside the try, so the table is left unfinished.

What the player needs from the file number is order, not position. If I group the keys by parsed Pose, sort them by number and use the place in that sorted list as the index, the array length and the indexes come from the same list and cannot disagree. The out-of-range case disappears, and so does the catch that covers it.

The obvious alternative is to size the array by the highest number and fill each hole with the previous frame. I decide against it because it changes how long the pose is: the Walk example would report 4 frames instead of 3, and frame timing is probably derived from that count. It also reacts badly to a stray large number in a file name, which would allocate a huge array. Closing the frames up keeps the count at 3 and only puts the real third frame where the null is.

Merely skipping null slots in the public lookups would be smaller, but it would still lose the frame, and every lookup would need the same special case. The fault is in how the table is built, so that is where I want to mend it.

For the grouping I use a SortedDictionary from int to key string for each Pose. It comes from System.Collections.Generic, which the file already relies on for its dictionaries, and it keeps the numbers ordered without a separate sort step. Sorting by the parsed integer also means Walk10 follows Walk9, which sorting the key strings would get wrong.

Duplicates need a decision. Walk1.png and Walk01.png both parse to number 1. Today both are written to slot 0, the later one silently wins, and slot 1 is null because the count was 2. I keep the later one, so the picture at that position is the same, but the pose now has one frame, and the offending key is reported with the existing error text. That text fits this case well, since the file name really is wrong there.

A gap is less serious than before, because nothing is lost, but it may still mean an image was forgotten when the sheet was packed. I log a warning that names the pose and the two numbers around the hole. For the Walk example it reads "Pose Walk has no frame numbered between 2 and 4, its frames are closed up!". Starting the comparison from 0 lets a sheet begin at 0 or 1 without any warning, while one that begins at 2 is still pointed out.

Inside the getter the second pass becomes a loop over poses with a loop over that pose's ordered keys inside it. The FrameInformation construction can stay as it is, since pose and frameNumber keep their meaning: the pose, and a zero-based slot. Reading the two four-value rectangles moves to a small DrillRect helper beside the other Drill methods, so the inner loop stays readable. The untrimmed size still gets a zero origin and reads only width and height.

With the new lines, Walk1, Walk2 and Walk4 land in slots 0, 1 and 2 and the count remains 3. The pair walk1.png and Walk2.png gives one Walk entry with two frames. For Walk1, Walk2 and Walk3, each sorted position equals the file number minus one, so the table holds the same frames in the same slots, with neither a warning nor an error.

Some things deliberately do not change. A name that is not a valid Pose still logs and throws from ParsePose, and a missing field still fails in the Drill helpers. The bad name does now surface before any pose has been added, because all keys are sorted out first, so the table is empty at that point instead of holding arrays with null slots. The comments that describe 1-based numbering and gap-free runs have to be corrected along with the code.

A test should feed small JSON sheets through the public lookups. It should pin that a gapped sheet returns a count of 3 and the UVs of Walk4 at frame 2, that a zero-based sheet yields both frames, that mixed case merges into one pose, that keys listed out of order in the file still play in number order, and that two keys sharing a number count once with the later one kept. A cleanly numbered sheet belongs there as well, to show that its results do not move.

@@ -2,7 +2,8 @@
  * Turns a JSON sprite-sheet description into per-pose frame data for drawing quads: UV corners, a
  * scale against the untrimmed size, a centring offset, and per-frame durations from tuned curves.
  * The JSON text is parsed once on first use. The pose-to-frames table is then built lazily from
- * the "frames" object, with each key split into a pose name and a 1-based frame number. Public
+ * the "frames" object, with each key split into a pose name and a file number. The frames of a pose
+ * are put in file number order and closed up, so skipped numbers leave no empty slots. Public
  * lookups go through that table and log an error when a pose is absent. Frame timing combines a
  * pose's frame count with a serialized per-pose duration and easing curve, indexed by the pose's
  * enum value.
@@ -97,46 +98,25 @@
 				poseToFrames = new Dictionary<Pose, FrameInformation[]>();
 				// Process key
 				var framesData = DrillDown (ParsedData, outerString);
-				var frameCountDictionaryWithPoseName = new Dictionary<string, int> ();
-				var keyGroups = new List<GroupCollection> ();
-				var outerStringList = new List<string> ();
-				// The first pass counts frames per pose name so that each pose's array can be
-				// sized. Keys and their regex groups are kept in parallel lists so the second pass
-				// can pair them by index.
-				foreach (var outerKey in framesData.Keys) {
-					var pair = ExtractFrameName (outerKey);
-					keyGroups.Add (pair);
-					outerStringList.Add (outerKey);
-					var poseName = pair [1].ToString ();
-					if (frameCountDictionaryWithPoseName.ContainsKey (poseName))
-						frameCountDictionaryWithPoseName [poseName]++;
-					else
-						frameCountDictionaryWithPoseName.Add (poseName, 1);
-				}
-
-				foreach (var pair in frameCountDictionaryWithPoseName) {
-					// Array length equals the number of keys for that pose, so frame numbers must
-					// run from 1 to N with no gaps; Walk1, Walk2 and Walk4 give an array of 3, and
-					// Walk4 falls outside it.
-					poseToFrames.Add (ParsePose (pair.Key), new FrameInformation[pair.Value]);
-				}
+				// The first pass decides which keys belong to each pose and in what order, so the
+				// second pass only has to walk the lists.
+				var orderedKeys = OrderedKeysByPose (framesData.Keys);
 
 				// Match data and add to dictionary
-				for (int i = 0; i < keyGroups.Count; i++) {
-					var data = DrillDown (framesData, outerStringList [i]);
-					var frame = DrillDown (data, frameString);
-					var spriteSourceSize = DrillDown (data, spriteSourceSizeString);
-					var sourceSize = DrillDown (data, sourceSizeString);
-					var frameRect = new Rect (DrillInt (frame, rectXString), DrillInt (frame, rectYString), DrillInt (frame, rectWidthString), DrillInt (frame, rectHeightString));
-					var spriteSourceRect = new Rect (DrillInt (spriteSourceSize, rectXString), DrillInt (spriteSourceSize, rectYString), DrillInt (spriteSourceSize, rectWidthString), DrillInt (spriteSourceSize, rectHeightString));
-					// Only the untrimmed width and height are kept; the origin is always zero.
-					var sourceRect = new Rect (0, 0, DrillInt (sourceSize, rectWidthString), DrillInt (sourceSize, rectHeightString));
-					var pose = ParsePose (keyGroups [i] [1].ToString ());
-					// File numbers are 1-based; subtracting 1 makes "Walk12.png" fill index 11.
-					var frameNumber = int.Parse (keyGroups [i] [2].ToString ()) - 1;
-					// An out-of-range index is logged with the offending key, and that slot stays
-					// null.
-					try {
+				foreach (var pair in orderedKeys) {
+					var pose = pair.Key;
+					var poseKeys = pair.Value;
+					// Array length and indexes both come from the ordered list, so every slot is
+					// filled whatever the file numbers are.
+					poseToFrames.Add (pose, new FrameInformation[poseKeys.Count]);
+					// frameNumber is the 0-based place in playing order, not the file number.
+					for (int frameNumber = 0; frameNumber < poseKeys.Count; frameNumber++) {
+						var data = DrillDown (framesData, poseKeys [frameNumber]);
+						var frameRect = DrillRect (data, frameString);
+						var spriteSourceRect = DrillRect (data, spriteSourceSizeString);
+						var sourceSize = DrillDown (data, sourceSizeString);
+						// Only the untrimmed width and height are kept; the origin is always zero.
+						var sourceRect = new Rect (0, 0, DrillInt (sourceSize, rectWidthString), DrillInt (sourceSize, rectHeightString));
 						poseToFrames [pose] [frameNumber] = new FrameInformation (							
 						                           DrillBool (data, rotatedString),
 						                           DrillBool (data, trimmedString),
@@ -145,8 +125,6 @@
 						                           sourceRect,
 						                           SheetSize
 					                           );
-					} catch (IndexOutOfRangeException) {
-						Debug.LogError ("Frame number of filename probably not correct! : " + outerStringList [i]);
 					}
 				}
 			}
@@ -155,6 +133,52 @@
 	}
 
 	private Dictionary<Pose, FrameInformation[]> poseToFrames;
+
+	/// <summary>
+	/// Lists the sheet keys of each pose in playing order. Only the order of the file numbers
+	/// counts, so numbering may start at 0 or 1 and may skip numbers; Walk1, Walk2 and Walk4 give
+	/// a list of 3 with Walk4 at index 2.
+	/// </summary>
+	private Dictionary<Pose, List<string>> OrderedKeysByPose(IEnumerable<string> outerKeys) {
+		var numberedKeys = new Dictionary<Pose, SortedDictionary<int, string>> ();
+		foreach (var outerKey in outerKeys) {
+			var groups = ExtractFrameName (outerKey);
+			var pose = ParsePose (groups [1].ToString ());
+			var fileNumber = int.Parse (groups [2].ToString ());
+			if (!numberedKeys.ContainsKey (pose))
+				numberedKeys.Add (pose, new SortedDictionary<int, string> ());
+
+			// "Walk1.png" and "Walk01.png" claim the same number. The clash is logged and the key
+			// read last is kept.
+			if (numberedKeys [pose].ContainsKey (fileNumber))
+				Debug.LogError ("Frame number of filename probably not correct! : " + outerKey);
+
+			numberedKeys [pose] [fileNumber] = outerKey;
+		}
+
+		var orderedKeys = new Dictionary<Pose, List<string>> ();
+		foreach (var pair in numberedKeys) {
+			WarnOfSkippedNumbers (pair.Key, pair.Value.Keys);
+			// Values come out sorted by file number, so Walk10 follows Walk9.
+			orderedKeys.Add (pair.Key, new List<string> (pair.Value.Values));
+		}
+		return orderedKeys;
+	}
+
+	/// <summary>
+	/// A hole in the numbering still plays, but it can mean that an image was left out of the
+	/// sheet. Expects the numbers in ascending order.
+	/// </summary>
+	private void WarnOfSkippedNumbers(Pose pose, IEnumerable<int> fileNumbers) {
+		// Beginning at 0 accepts both 0 and 1 as the first file number.
+		var previousNumber = 0;
+		foreach (var fileNumber in fileNumbers) {
+			if (fileNumber > previousNumber + 1) {
+				Debug.LogWarning ("Pose " + pose.ToString() + " has no frame numbered between " + previousNumber + " and " + fileNumber + ", its frames are closed up!");
+			}
+			previousNumber = fileNumber;
+		}
+	}
 
 	/// <summary>
 	/// On a missing key the catch logs the key name and then indexes again, so the
@@ -189,6 +213,17 @@
 		}
 	}
 
+	// Reads the object under key as a rectangle in pixels, from its x, y, w and h
+	private Rect DrillRect(Dictionary<string, object> data, string key) {
+		var rect = DrillDown (data, key);
+		return new Rect (
+			DrillInt (rect, rectXString),
+			DrillInt (rect, rectYString),
+			DrillInt (rect, rectWidthString),
+			DrillInt (rect, rectHeightString)
+		);
+	}
+
 	private GroupCollection ExtractFrameName(string s) {
 		// Group 1 is the shortest prefix before a digit run that is directly followed by a dot,
 		// and group 2 is that digit run; "Attack2_03.png" gives "Attack2_" and "03".
@@ -201,7 +236,8 @@
 
 	private Pose ParsePose(string s) {
 		try {
-			// Matching ignores case, so "walk" and "Walk" parse to the same Pose.
+			// Matching ignores case, so "walk" and "Walk" parse to the same Pose and their frames
+			// end up in one list.
 			return (Pose)Enum.Parse(typeof(Pose), s, true);
 		} catch (ArgumentException) {
 			Debug.LogError("This name is not a valid pose : " + s);
@@ -217,6 +253,10 @@
 		return PoseToFrames.ContainsKey (pose);
 	}
 
+	/// <summary>
+	/// Number of frames the sheet really holds for the pose. Skipped file numbers are not counted,
+	/// and every frame from 0 up to this count can be looked up.
+	/// </summary>
 	public int FrameCountOf(Pose pose) {
 		if (IsPoseExist (pose)) {
 			return PoseToFrames[pose].Length;
